The setters of ViewMode and UseShadingCorrection each carry their own copy of the same sequence: store the value, show the wait cursor, invalidate the decoder, restore the arrow and raise the property. The getters likewise repeat the check for an empty stored value, and the default mode "None" is spelled out separately in the getter and in the list of modes. Any correction to that behaviour has to be made twice and can easily drift. Please remove the duplication, so that each rule lives in one place. Bindings, stored values, defaults and notifications must stay exactly as they are.

Both properties in this view model are thin wrappers over string values held by decoderParameterHelper. The ViewMode setter calls SetValue, keeps the returned bool in processingValueChanged and, when it is true, sets the wait cursor, calls InvalidateEx(false), sets the arrow cursor and raises "ViewMode". The UseShadingCorrection setter does the same, statement for statement. Only three things differ: the key, the string that is written and the name that is raised.

That duplication is the real weakness. The order of those steps is a rule of this class: the decoder is invalidated only after a reported change, and the notification comes last. Today the rule is written twice, and the comment explaining the wait cursor stands in only one of the two copies. Somebody who changes the cursor handling in one setter can easily miss the other, and nothing in the code would point out the difference.

The getters share a smaller pattern. Each reads a string through GetValue, tests it with string.IsNullOrEmpty and returns a default if there is nothing usable. For ViewMode the default is "None", and for UseShadingCorrection it is false. The "None" literal is also the first key passed to MetadataListItemCollection in the constructor, and the getter's comment has to state that link in words because the code does not express it.

I settle on two private methods and one constant. _SetDecoderValue takes the key, the string value and the property name, and it owns the whole write sequence. _GetDecoderValue takes the key and a default, and it owns the empty check. DefaultProcessingMode holds "None" and is used both by the getter and as the key in the constructor, so the fallback and the list entry cannot drift apart.

The property name has to be a separate parameter from the key. For shading correction the two strings happen to be equal, both "UseShadingCorrection", but the mode is stored under "ProcessingMode" and raised as "ViewMode". A method that reused the key as the property name would raise "ProcessingMode" after a mode change, and a binding to ViewMode would not be refreshed by it. Passing both strings at each call keeps that mapping easy to see.

I also consider a generic property wrapper, or one method that takes a conversion delegate. With only two properties, one of which needs no conversion at all, that would cost more to read than it saves. The bool conversion therefore stays in UseShadingCorrection, where GetInvariantStringFromBoolean and GetBooleanFromString sit next to each other, and the shared methods deal only in strings, which is also what the helper stores.

The shading getter needs some care. At present an empty value returns false before the converter is reached. In the new form _GetDecoderValue supplies bool.FalseString, which is "False", and the converter receives that text with false as its own fallback. Whether the converter parses "False" or rejects it, the answer is false. Text that cannot be read as a boolean still reaches the converter unchanged and falls back to false as it does now.

Take ViewMode as an example. If the stored value is an empty string, the present getter enters its if block and returns "None"; the new one returns DefaultProcessingMode, which is the same "None". If the stored value is "Sectioned", the present getter skips the block and returns "Sectioned", and the conditional expression in _GetDecoderValue returns it too. A null from GetValue is treated like the empty string in both versions.

For the setter, suppose "None" is stored and a view assigns "Widefield", and SetValue returns true. Both versions then set the wait cursor, call InvalidateEx(false), set the arrow and raise "ViewMode" once. If the view assigns "Widefield" again and SetValue returns false, the present code skips its if block, while _SetDecoderValue returns early. Neither version touches the cursor, the decoder or the notification in that case.

One thing I deliberately leave alone is the lack of a try/finally around InvalidateEx. If that call throws, the arrow cursor is not set and the property is not raised, and this holds before and after. Changing it would alter behaviour, which the task rules out. With the sequence in one method, though, such a decision could later be made once for both properties.

The control that owns this view model creates it with the parameterless constructor and assigns Viewer from its DataContext, so neither of those may change, and they do not. ViewMode and UseShadingCorrection keep their names, types and accessors, because views probably bind to them by name. The new members are all private. The header comment describes what each setter does, so I reword it to name the shared method and keep its statement about the change check.

A test should pin down the observable contract rather than the private methods. With nothing stored, ViewMode should be "None" and UseShadingCorrection should be false. Assigning a different mode should raise "ViewMode" and never "ProcessingMode", and assigning true should store the same text that GetInvariantStringFromBoolean(true) gives. Assigning an unchanged value should cause no invalidation. The helper is constructed inside the class, so such tests probably need a real viewer behind it, and that still has to be checked.

@@ -2,8 +2,8 @@
  * Binds the processing mode and shading-correction settings of the ElnerioProcessing decoder to a
  * view through DecoderParameterViewModelHelper. The values are stored as strings in the helper.
  * The bool is converted with PropertyConverter in both directions, and an empty value means false.
- * Each setter writes through the helper and invalidates the decoder under a wait cursor only when
- * the helper reports a change. When the helper raises DecoderValuesChanged or the Viewer is
+ * Both setters go through _SetDecoderValue, which invalidates the decoder under a wait cursor only
+ * when the helper reports a change. When the helper raises DecoderValuesChanged or the Viewer is
  * replaced, both properties are raised again so bindings refresh.
  */
 namespace CyriTix.ViewModels
@@ -13,6 +13,9 @@
 
     public class VivaTomeParameterViewModel : BindableObject
     {
+        // Shown when the helper holds no processing mode; also the first key in ViewModeListItems.
+        private const string DefaultProcessingMode = "None";
+
         private MetadataListItemCollection viewModeListItems;
 
         public VivaTomeParameterViewModel()
@@ -20,7 +23,7 @@
             // The keys are the stored processing-mode values, each followed by its localized label
             // for display.
             this.viewModeListItems = new MetadataListItemCollection(
-                "None", Localizer.Instance.GetString("VivaTomeProcessingMode_None", "None"),
+                DefaultProcessingMode, Localizer.Instance.GetString("VivaTomeProcessingMode_None", "None"),
                 "Sectioned", Localizer.Instance.GetString("VivaTomeProcessingMode_Sectioned", "Sectioned"),
                 "Widefield", Localizer.Instance.GetString("VivaTomeProcessingMode_Widefield", "Widefield"),
                 "SideBySide", Localizer.Instance.GetString("VivaTomeProcessingMode_SideBySide", "SideBySide"));
@@ -62,31 +65,12 @@
         {
             get
             {
-                string metadata = this.decoderParameterHelper.GetValue("ProcessingMode");
-                if (string.IsNullOrEmpty(metadata))
-                {
-                    // When the helper holds no processing mode, "None" is shown, which is also the
-                    // first key in ViewModeListItems.
-                    return "None";
-                }
-                return metadata;
+                return this._GetDecoderValue("ProcessingMode", DefaultProcessingMode);
             }
 
             set
             {
-                // SetValue reports whether the stored value changed; if it did not, nothing is
-                // recalculated and no notification is raised.
-                bool processingValueChanged = this.decoderParameterHelper.SetValue("ProcessingMode", value);
-                if (processingValueChanged)
-                {
-                    System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Wait);
-
-                    this.decoderParameterHelper.InvalidateEx(false);
-
-                    System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Arrow);
-
-                    this.OnPropertyChanged("ViewMode");
-                }
+                this._SetDecoderValue("ProcessingMode", value, "ViewMode");
             }
         }
 
@@ -99,34 +83,17 @@
         {
             get
             {
-                string metadata = this.decoderParameterHelper.GetValue("UseShadingCorrection");
-				if (string.IsNullOrEmpty(metadata))
-				{
-					return false;
-				}
+                string metadata = this._GetDecoderValue("UseShadingCorrection", bool.FalseString);
 
-				// Text that cannot be read as a boolean falls back to false, the default passed
-				// in.
-				return PropertyConverter.GetBooleanFromString(metadata, false);
+                // Text that cannot be read as a boolean falls back to false, the default passed in.
+                return PropertyConverter.GetBooleanFromString(metadata, false);
             }
 
             set
             {
                 // The bool is stored as an invariant string, so it is written the same way
                 // whatever the culture and can be read back by the getter.
-                bool processingValueChanged = this.decoderParameterHelper.SetValue("UseShadingCorrection", PropertyConverter.GetInvariantStringFromBoolean(value));
-                if (processingValueChanged)
-                {
-                    // The wait cursor covers InvalidateEx, which runs on this thread, and is then
-                    // set back to the arrow.
-                    System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Wait);
-
-                    this.decoderParameterHelper.InvalidateEx(false);
-
-                    System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Arrow);
-
-                    this.OnPropertyChanged("UseShadingCorrection");
-                }
+                this._SetDecoderValue("UseShadingCorrection", PropertyConverter.GetInvariantStringFromBoolean(value), "UseShadingCorrection");
             }
         }
 
@@ -139,6 +106,35 @@
 			this.OnPropertyChanged("UseShadingCorrection"); 
 		}
 
+        /// <summary>
+        /// Reads a decoder value, or returns the default when the helper holds none.
+        /// </summary>
+        private string _GetDecoderValue(string key, string defaultValue)
+        {
+            string metadata = this.decoderParameterHelper.GetValue(key);
+            return string.IsNullOrEmpty(metadata) ? defaultValue : metadata;
+        }
+
+        /// <summary>
+        /// Writes a decoder value. The decoder is invalidated and the property is raised only when
+        /// the helper reports that the stored value changed.
+        /// </summary>
+        private void _SetDecoderValue(string key, string value, string propertyName)
+        {
+            if (!this.decoderParameterHelper.SetValue(key, value))
+            {
+                return;
+            }
+
+            // The wait cursor covers InvalidateEx, which runs on this thread, and is then set back
+            // to the arrow.
+            System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Wait);
+            this.decoderParameterHelper.InvalidateEx(false);
+            System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Arrow);
+
+            this.OnPropertyChanged(propertyName);
+        }
+
         private void _DecoderValuesChanged(object sender, System.EventArgs e)
         {
             this._OnPropertiesChanged();
